The PAYPLAN table description repeats facts in several places. Column and index counts, the record size, the primary index position, index key lengths and the column ids inside indexes are all typed by hand, although they follow from the columns and indexes. Forgetting one leaves a description that contradicts itself, and nothing notices.

These numbers should follow from the columns and indexes themselves. Column ids, names or positions that do not fit together should make construction fail with a message naming the table and column. The description produced today must keep exactly the same values, and the buffer size stays a hand-set number.

The constructor builds three things in order: the column list, the index list and the table record. Much of what the later two hold is a restatement of the first. The table record says siNumCol 22, siNumIdx 3, lRecSize 313 and siPrimaryIdx 1, and the comment above it admits that none of these is computed, so a new column or index means changing them by hand. The index records do the same with siFldsInKey, lKeyLen and siColIdxId.

The danger is that a partial change still compiles and still returns a table record. Suppose someone appends a 23rd column of 8 bytes at 313..321 and forgets the table record. Today siNumCol stays 22 and lRecSize stays 313 while pColumn holds 23 entries. Whoever reads the description then gets two answers about the same table, and nothing in the constructor notices.

The rules themselves are already stated in the comments. Each lEndPos is lBegPos plus lMaxLen, the next column starts 2 bytes later, siColId is one more than the list position, each key column contributes lMaxLen + 2, and the record ends 2 bytes after the last lEndPos. Since they are that precise, the code can apply them. I give the 2 bytes one name, because the same number serves the column spacing, the key length and the record size.

For the counts, the record size, the key lengths and the primary position, deriving them is clearly better than checking them. There is no reason to type a number and then test it when the list already holds the answer. With the 23-column example, the derived siNumCol becomes 23 and lRecSize becomes 321 + 2, which is 323, with no second place to remember.

For the column records I choose the other route and keep the literals, checking them as soon as the list is complete. Working out lBegPos and lEndPos would also be possible, but having each span written next to the column's name makes the layout readable, and it would mean touching every column entry for no change in the result. A check gives the protection that matters: a wrong span can no longer travel silently into lRecSize.

The check walks the list once, carrying the position where the next column has to begin. It compares siColId with the list position plus one, lBegPos with the carried position, and lEndPos with that position plus lMaxLen. Take the appended column again, but typed as starting at 312. Today that goes through without complaint. Under the new rule construction stops with an InvalidOperationException saying that this column has lBegPos 312, expected 313. The first column is held to position 0, which matches PlanId at 0..8.

Indexes should name their columns instead of giving numbers. An entry holding new short[] { 17 } says nothing to a reader without the comment beside it, and if a column is ever inserted in the middle, the number quietly points at a different column. With the name RespId, the id is looked up, so it follows the column wherever it moves. A name that matches no column has to be an error that mentions both the index and the name, since a misspelling is the obvious mistake here.

Looking up by name only works if a name identifies one column. The column check therefore also refuses a name that appears twice; otherwise the lookup would silently take the first match. The comparison is exact, including case, which suits names that are all spelled within the same constructor.

The present indexes show that the results stay the same. For PAYPLAN_RESPID, today's literals are siIdxId 3, one key field, lKeyLen 10 and column id 17. Under the new code it is the third index appended, so siIdxId is 3; one name is passed, so siFldsInKey is 1; RespId is 8 bytes long, so lKeyLen is 8 + 2; and the id found is 17. PAYPLAN_FAMILY comes out with id 3 and PAYPLAN_PRIMARY with id 1 by the same steps, and their flags are passed through unchanged. A key over Family and PlanId together would give lKeyLen 20 and the ids 3 and 1, in the order named.

siPrimaryIdx needs slightly more thought, because it is a zero-based list position while siIdxId starts at 1. PAYPLAN_PRIMARY is the second index, so its siIdxId is 2 and siPrimaryIdx is 1. I find the position from the siPrimary flag instead of subtracting one from an id, as the flag is what the value is about. No primary index, or two of them, leaves no sensible answer, so both cases fail instead of picking one.

The local list that hides the PAYPLAN_idx property no longer earns its place. It exists only to be stored in the property and in the table record's pIndex at the end, and its comment has to warn that the this qualifier is required. If the property is set first and filled directly, the warning and the trap both go away. pIndex still receives the same list object as the property, so that sharing is preserved.

lBufSize stays as it is. The value 434 has no stated relation to the record size of 313, and the existing comment says it is not derived from it. Inventing a formula that happens to give 434 would be worse than a literal, so I leave the number alone and say in the comment that it still needs a human look when a column changes.

One thing to weigh is that the constructor can now throw. It does so only when the literals in the class contradict each other, which is a programming mistake and not something that depends on a database or on a caller's input. With the present columns every check passes, so whoever builds this object probably sees no difference. The struct members prefixed si look like shorts, given that siColIdxId is a short array, so I cast the derived counts and ids to short; the l members take an int.

A test should pin the finished description: siNumCol 22, lRecSize 313, lBufSize 434, siNumIdx 3 and siPrimaryIdx 1, then for each index its siIdxId, flags, lKeyLen and siColIdxId. It should also confirm that pColumn and pIndex are the same objects as the two list properties. The failure paths depend on literals inside the constructor, so they are best tried by temporarily misstating a column's lBegPos or misspelling an index column and confirming that construction fails with the expected message.

@@ -2,10 +2,11 @@
  * Builds a fixed description of the PAYPLAN table in its constructor. It has 22 column records,
  * each with an id, name, type code, precision and byte span. It has three index records that refer
  * to columns by siColId, and a table record that ties both lists together with the record and
- * buffer sizes. GetTableDefn hands back that table record. Every value is a literal and nothing is
- * computed at run time, so counts, offsets and key lengths must be kept consistent by hand
- * whenever a column or index changes.
+ * buffer sizes. GetTableDefn hands back that table record. The columns are literals whose ids and
+ * positions are checked when the object is built. Index ids, key lengths, counts, the primary
+ * index position and the record size are worked out from the lists; lBufSize is kept by hand.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -13,14 +14,21 @@
 {
 public class PAYPLAN
 {
+    private const string TableName = "PAYPLAN";
+    /// <summary>
+    /// Bytes between the lEndPos of one column and the lBegPos of the next. The same amount is
+    /// added for each key column in lKeyLen and after the last column in lRecSize.
+    /// </summary>
+    private const int ColumnGap = 2;
+
     /// <summary>
     /// Columns in siColId order; this same list object is later placed in the table record's
     /// pColumn, so a change made through either one shows in both.
     /// </summary>
     public List<stHdrOO4Ocol> PAYPLAN_col { get; set; }
     /// <summary>
-    /// Filled at the end of the constructor from a local list of the same name; it shares that list
-    /// object with the table record's pIndex.
+    /// Filled by AddIndex once the columns have been checked; the table record's pIndex holds this
+    /// same list object.
     /// </summary>
     public List<stHdrOO4Oindex> PAYPLAN_idx { get; set; }
     /// <summary>
@@ -43,12 +51,13 @@
         // The layout rule kept by every column is lEndPos = lBegPos + lMaxLen, with the next
         // column starting 2 bytes after the previous lEndPos. For example, PlanId spans 0..8 and
         // Patient starts at 10. Comment spans 130..231 (130 + 101), so Status starts at 233.
+        // CheckColumns enforces this rule once the list is complete.
         PAYPLAN_col = new List<stHdrOO4Ocol>
         {
             new stHdrOO4Ocol
             {
-                // siColId runs from 1 to 22 without gaps. The index entries below refer to columns
-                // by this number, which is one more than the column's position in the list.
+                // siColId runs from 1 without gaps and is one more than the column's position in
+                // the list. The indexes below name their columns, and AddIndex looks this number up.
                 siColId = 1,
                 szName = "PlanId",
                 siType = 2,
@@ -268,68 +277,118 @@
                 lMaxLen = 8
             }
         };
-        // This local hides the PAYPLAN_idx property, so the Add calls fill the local until it is
-        // stored in the property below. Each key column adds its lMaxLen + 2 to lKeyLen, so a key
-        // on one 8-byte column has lKeyLen 10.
-        List<stHdrOO4Oindex> PAYPLAN_idx = new List<stHdrOO4Oindex>();
+        CheckColumns();
+
+        // AddIndex numbers the indexes in call order and takes the key's column ids and length from
+        // the column list. Each key column adds its lMaxLen + 2 to lKeyLen, so a key on one 8-byte
+        // column has lKeyLen 10.
+        PAYPLAN_idx = new List<stHdrOO4Oindex>();
         // Non-unique index on siColId 3, the Family column.
-        PAYPLAN_idx.Add(new stHdrOO4Oindex
-        {
-            szTableName = "PAYPLAN",
-            siIdxId = 1,
-            szName = "PAYPLAN_FAMILY",
-            siPrimary = 0,
-            siUnique = 0,
-            siFldsInKey = 1,
-            lKeyLen = 10,
-            siColIdxId = new short[] { 3 }
-        });
+        AddIndex("PAYPLAN_FAMILY", false, false, "Family");
         // Unique primary key on PlanId (siColId 1). It is the second entry added, at zero-based
         // position 1, which is the value siPrimaryIdx holds in the table record below.
-        PAYPLAN_idx.Add(new stHdrOO4Oindex
-        {
-            szTableName = "PAYPLAN",
-            siIdxId = 2,
-            szName = "PAYPLAN_PRIMARY",
-            siPrimary = 1,
-            siUnique = 1,
-            siFldsInKey = 1,
-            lKeyLen = 10,
-            siColIdxId = new short[] { 1 }
-        });
+        AddIndex("PAYPLAN_PRIMARY", true, true, "PlanId");
         // Non-unique index on siColId 17, RespId; its lKeyLen of 10 is the 8-byte length plus 2.
-        PAYPLAN_idx.Add(new stHdrOO4Oindex
-        {
-            szTableName = "PAYPLAN",
-            siIdxId = 3,
-            szName = "PAYPLAN_RESPID",
-            siPrimary = 0,
-            siUnique = 0,
-            siFldsInKey = 1,
-            lKeyLen = 10,
-            siColIdxId = new short[] { 17 }
-        });
-
-        // The this qualifier is required here: without it the statement would assign the local to
-        // itself, and the property would stay null.
-        this.PAYPLAN_idx = PAYPLAN_idx;
+        AddIndex("PAYPLAN_RESPID", false, false, "RespId");
         
-        // siNumCol 22 and siNumIdx 3 repeat the list counts, and lRecSize 313 is the last column's
-        // lEndPos 311 plus 2. None of these values is computed from the lists, so adding a column
-        // or index means updating them by hand. siPrimaryIdx 1 equals the list position of
-        // PAYPLAN_PRIMARY, and lBufSize is a separate literal that is not derived here from
-        // lRecSize.
+        // The counts come from the lists, lRecSize is the last column's lEndPos plus 2, and
+        // siPrimaryIdx is the zero-based list position of the primary key. lBufSize is a separate
+        // literal that is not derived here from lRecSize, so it still has to be reviewed by hand
+        // when a column changes.
         PAYPLAN_tab = new stHdrOO4Otbl
         {
-            szTableName = "PAYPLAN",
-            siNumCol = 22,
-            lRecSize = 313,
+            szTableName = TableName,
+            siNumCol = (short)PAYPLAN_col.Count,
+            lRecSize = (int)PAYPLAN_col[PAYPLAN_col.Count - 1].lEndPos + ColumnGap,
             lBufSize = 434,
             pColumn = PAYPLAN_col,
-            siNumIdx = 3,
-            siPrimaryIdx = 1,
+            siNumIdx = (short)PAYPLAN_idx.Count,
+            siPrimaryIdx = FindPrimaryIndex(),
             pIndex = PAYPLAN_idx
         };
     }
+
+    /// <summary>
+    /// Throws if a column breaks a rule that the index and table records rely on: a name used only
+    /// once, siColId one more than the list position, and spans that follow each other with
+    /// ColumnGap bytes between them.
+    /// </summary>
+    private void CheckColumns()
+    {
+        HashSet<string> names = new HashSet<string>();
+        long begPos = 0;
+        for (int i = 0; i < PAYPLAN_col.Count; i++)
+        {
+            stHdrOO4Ocol column = PAYPLAN_col[i];
+            if (!names.Add(column.szName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: column {1} is listed more than once", TableName, column.szName));
+            }
+            CheckValue(column.szName, "siColId", column.siColId, i + 1);
+            CheckValue(column.szName, "lBegPos", column.lBegPos, begPos);
+            CheckValue(column.szName, "lEndPos", column.lEndPos, begPos + column.lMaxLen);
+            begPos = column.lEndPos + ColumnGap;
+        }
+    }
+
+    private static void CheckValue(string columnName, string field, long actual, long expected)
+    {
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: column {1} has {2} {3}, expected {4}",
+                TableName, columnName, field, actual, expected));
+        }
+    }
+
+    /// <summary>
+    /// Appends an index whose key is made of the named columns, in the order given. The names must
+    /// match szName exactly; an unknown name throws.
+    /// </summary>
+    private void AddIndex(string indexName, bool isPrimary, bool isUnique, params string[] keyColumns)
+    {
+        short[] columnIds = new short[keyColumns.Length];
+        int keyLen = 0;
+        for (int i = 0; i < keyColumns.Length; i++)
+        {
+            string columnName = keyColumns[i];
+            int position = PAYPLAN_col.FindIndex(column => column.szName == columnName);
+            if (position < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: index {1} uses unknown column {2}", TableName, indexName, columnName));
+            }
+            columnIds[i] = (short)PAYPLAN_col[position].siColId;
+            keyLen += (int)PAYPLAN_col[position].lMaxLen + ColumnGap;
+        }
+
+        PAYPLAN_idx.Add(new stHdrOO4Oindex
+        {
+            szTableName = TableName,
+            siIdxId = (short)(PAYPLAN_idx.Count + 1),
+            szName = indexName,
+            siPrimary = (short)(isPrimary ? 1 : 0),
+            siUnique = (short)(isUnique ? 1 : 0),
+            siFldsInKey = (short)keyColumns.Length,
+            lKeyLen = keyLen,
+            siColIdxId = columnIds
+        });
+    }
+
+    /// <summary>
+    /// Returns the zero-based list position of the primary index; throws unless there is exactly one.
+    /// </summary>
+    private short FindPrimaryIndex()
+    {
+        int first = PAYPLAN_idx.FindIndex(index => index.siPrimary != 0);
+        int last = PAYPLAN_idx.FindLastIndex(index => index.siPrimary != 0);
+        if (first < 0 || first != last)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0}: exactly one primary index is required", TableName));
+        }
+        return (short)first;
+    }
 }
 }
